While an existing route is being edited, or a stop is being dragged, the map route bar shows only a fixed message. The player cannot see how many stops the route has, or why Finish is greyed out when fewer than two remain. The bar should always show, at a glance and to the left of the message, how many stops are placed and whether the two needed to finish are there. Hovering over it should give the count in words. Long routes must not stretch the bar. Existing messages, the Finish rule and the calls other code makes stay as they are.

The status text picks one message from a short chain. The dragging message comes first, then the message for editing an existing route, and only when neither applies does the text depend on `_stopCount`. So the number of stops reaches the player only while a new route is being built. In the two other modes the bar holds the number and says nothing about it.

That matters because the same number drives the Finish button. `SetState` disables it whenever `_stopCount` is below 2, whatever the mode. Someone who edits a route down to a single stop gets a dead button beside a sentence that reads the same as it did with five stops. The bar knows the reason and does not give it.

Take `SetState(true, 1, editingExistingRoute: true)`. Today the label shows the text for `HUD_MAP_ROUTE_EDIT`, Finish is disabled, and nothing mentions the count. With the new lines the label and the button do exactly the same, but beside them sit one filled marker and one hollow ring joined by a faint line. The missing second stop is visible, and hovering gives the text for `HUD_MAP_ROUTE_CHOOSE_STOP`.

The obvious alternative is to put the count into the editing and dragging messages. That means changing what those localisation entries say, or adding new ones, and the translations live outside this class. It would also lengthen sentences that already have to wrap. Another choice is to let the stop-count message win over the editing one, but then the player loses the hint about what editing allows. A picture needs no translation and can stand next to any of the messages.

I therefore want a small strip at the left end of the row, drawn from `_stopCount` alone. Each placed stop is a filled disc in `GameTheme.BrassBright`, and each stop still needed is a ring in a faded `GameTheme.Brass`. There are never fewer than two positions, so an empty route shows two rings, which tells the player what a route requires before anything has been picked.

For drawing, I use a plain `Control` and subscribe to its `Draw` event instead of writing a separate control class. The strip has no state of its own and no use elsewhere, so a class would only copy the count across. Building a child node per marker would work too, but then children have to be created and freed on every change of count. Drawing from the field avoids that bookkeeping, at the price of having to ask for a redraw.

That request belongs in `SetState`, next to the line that sets the button. Godot keeps a control's last drawing until something queues a new one, so without it the strip would go stale whenever the count changes while the bar stays open. A language change alone needs no redraw, since nothing drawn is text. The tooltip does need refreshing then, so it is set in `RefreshLocalisation` along with the other texts.

The threshold now has two readers, the button and the strip. If each kept its own literal 2, one could move without the other and the rings would promise something the button does not honour. I name the number once as `MinimumStops` and use it in both. The comparison stays a strict less-than, so 0 and 1 disable Finish and 2 enables it, as now.

Long routes need a limit, because the strip must not push the message and the buttons about. I cap it at six markers with 16 pixels between centres, which with a radius of 4 and a pixel of slack at each side comes to a fixed 90 pixels. Up to six stops, every stop has its own marker. Beyond that, the last link is dashed to say that some stops are left out. For `SetState(true, 9, draggingStop: true)` the label keeps the dragging message while the strip shows six filled markers with a dashed fifth link. The exact figure comes from the tooltip, which formats 9 into `HUD_MAP_ROUTE_STOP_COUNT`.

For the tooltip I reuse the wording the bar already has. The three-way choice on the count moves into a helper that both the status line and the strip call. The status line still reaches it under the same conditions, with the same keys and the same argument, so its text does not change in any mode. When a new route is being built the tooltip simply repeats the status line, which is harmless. In the other two modes it is the only place where the number appears in words.

The cost is width. The strip and the 8 pixel separation take 98 pixels that the status label would otherwise probably get. The label wraps by word and has height for two lines, so ordinary messages should still fit, but the longest translations of the editing and dragging messages have to be checked on screen. I prefer that to making the bar wider, since whoever places it may count on its present size.

Nothing changes for callers. `Main` holds the bar in a field and creates it with the parameterless constructor, and that constructor stays. `SetState` gets no new parameter because the count it already takes is enough. The strip's tooltip is also filled during construction, so I extend the comment there that explains why the text is set before any state arrives.

A test should pin the texts first: for counts 0, 1, 2 and 9, the strip's tooltip has to follow the count in all three modes, while the status text follows the mode as it does today. It should also check that Finish is disabled at 1 and enabled at 2. The drawing is better judged by eye at 0, 1, 2, 6 and 7 stops, since 6 is the last count with a solid final link and 7 the first with a dashed one. Changing the count while the bar is already open is worth a look as well, because that is where a forgotten redraw would show.

@@ -1,8 +1,9 @@
 /*
- * Provides a bottom action bar for building or editing a map route, with a status line and Finish
- * and Cancel buttons. The constructor builds the whole control tree in code and starts hidden.
- * Callers drive it through SetState, which stores the stop count and editing flags, toggles
- * visibility and then refreshes all text. RefreshLocalisation can also be called on its own after
+ * Provides a bottom action bar for building or editing a map route, with a strip of stop markers,
+ * a status line and Finish and Cancel buttons. The constructor builds the whole control tree in
+ * code and starts hidden. Callers drive it through SetState, which stores the stop count and
+ * editing flags, toggles visibility, queues a redraw of the markers and then refreshes all text.
+ * RefreshLocalisation can also be called on its own after
  * a language change. Button presses are only forwarded outward as the FinishRequested and
  * CancelRequested events.
  */
@@ -21,6 +22,14 @@
         public event Action FinishRequested;
         public event Action CancelRequested;
 
+        // A route needs this many stops before it can be finished.
+        private const int MinimumStops = 2;
+        // Longer routes are shortened to this many markers so that the strip keeps a fixed width.
+        private const int MaxStopMarkers = 6;
+        private const float StopMarkerSpacing = 16f;
+        private const float StopMarkerRadius = 4f;
+
+        private readonly Control _stopStrip;
         private readonly Label _statusLabel;
         private readonly Button _finishButton;
         private readonly Button _cancelButton;
@@ -56,6 +65,16 @@
             row.AddThemeConstantOverride("separation", 8);
             margin.AddChild(row);
 
+            // The strip is wide enough for the largest number of markers, so the status text does
+            // not shift sideways as stops are added.
+            _stopStrip = new Control
+            {
+                CustomMinimumSize = new Vector2(
+                    (MaxStopMarkers - 1) * StopMarkerSpacing + 2 * StopMarkerRadius + 2, 0)
+            };
+            _stopStrip.Draw += DrawStopStrip;
+            row.AddChild(_stopStrip);
+
             // Long status messages wrap by word instead of being trimmed; the 40 pixel minimum
             // height leaves room for two lines.
             _statusLabel = new Label
@@ -80,7 +99,8 @@
             _cancelButton.Pressed += () => CancelRequested?.Invoke();
             row.AddChild(_cancelButton);
 
-            // The buttons get text here because no SetState call has happened yet; all three state
+            // The buttons and the strip's tooltip get text here because no SetState call has
+            // happened yet; all three state
             // fields still hold their defaults.
             RefreshLocalisation();
         }
@@ -97,8 +117,10 @@
             _editingExistingRoute = editingExistingRoute;
             _draggingStop = draggingStop;
             Visible = active;
-            // Finishing needs at least two stops; with 0 or 1 the button is disabled.
-            _finishButton.Disabled = _stopCount < 2;
+            // Finishing needs at least two stops; with 0 or 1 the button is disabled and the strip
+            // shows the missing stops as hollow markers.
+            _finishButton.Disabled = _stopCount < MinimumStops;
+            _stopStrip.QueueRedraw();
             RefreshLocalisation();
         }
 
@@ -110,18 +132,60 @@
                 ? GameLocalization.Text("HUD_MAP_ROUTE_EDIT_DRAGGING")
                 : _editingExistingRoute
                     ? GameLocalization.Text("HUD_MAP_ROUTE_EDIT")
-                    : _stopCount switch
-                    {
-                        0 => GameLocalization.Text("HUD_MAP_ROUTE_PICK_START"),
-                        1 => GameLocalization.Text("HUD_MAP_ROUTE_CHOOSE_STOP"),
-                        _ => GameLocalization.Format("HUD_MAP_ROUTE_STOP_COUNT", _stopCount)
-                    };
+                    : StopCountText();
             _finishButton.Text = GameLocalization.Text("HUD_MAP_ROUTE_FINISH");
             _finishButton.TooltipText = GameLocalization.Text(_editingExistingRoute ? "HUD_MAP_ROUTE_EDIT_FINISH_TOOLTIP" : "HUD_MAP_ROUTE_FINISH_TOOLTIP");
             _cancelButton.Text = GameLocalization.Text("Cancel");
             _cancelButton.TooltipText = GameLocalization.Text("HUD_MAP_ROUTE_CANCEL_TOOLTIP");
             // The tooltip repeats the status text.
             _statusLabel.TooltipText = _statusLabel.Text;
+            // The strip always describes the count, even while the status line shows an edit hint.
+            _stopStrip.TooltipText = StopCountText();
+        }
+
+        private string StopCountText()
+        {
+            return _stopCount switch
+            {
+                0 => GameLocalization.Text("HUD_MAP_ROUTE_PICK_START"),
+                1 => GameLocalization.Text("HUD_MAP_ROUTE_CHOOSE_STOP"),
+                _ => GameLocalization.Format("HUD_MAP_ROUTE_STOP_COUNT", _stopCount)
+            };
+        }
+
+        /// <summary>
+        /// Draws one filled marker per placed stop and a hollow one for each stop still needed to
+        /// finish. Above MaxStopMarkers the last link is dashed to show that stops are left out.
+        /// </summary>
+        private void DrawStopStrip()
+        {
+            int markers = Math.Clamp(_stopCount, MinimumStops, MaxStopMarkers);
+            bool shortened = _stopCount > MaxStopMarkers;
+            var missingColor = new Color(GameTheme.Brass, 0.45f);
+            var edge = new Vector2(StopMarkerRadius, 0);
+            var step = new Vector2(StopMarkerSpacing, 0);
+            var centre = new Vector2(
+                (_stopStrip.Size.X - (markers - 1) * StopMarkerSpacing) / 2f,
+                _stopStrip.Size.Y / 2f);
+
+            for (int i = 0; i < markers; i++, centre += step)
+            {
+                bool placed = i < _stopCount;
+                if (i > 0)
+                {
+                    var from = centre - step + edge;
+                    var to = centre - edge;
+                    if (shortened && i == markers - 1)
+                        _stopStrip.DrawDashedLine(from, to, GameTheme.Brass, 1.5f, 2f);
+                    else
+                        _stopStrip.DrawLine(from, to, placed ? GameTheme.Brass : missingColor, 1.5f);
+                }
+
+                if (placed)
+                    _stopStrip.DrawCircle(centre, StopMarkerRadius, GameTheme.BrassBright);
+                else
+                    _stopStrip.DrawArc(centre, StopMarkerRadius - 0.75f, 0f, Mathf.Tau, 24, missingColor, 1.5f, true);
+            }
         }
     }
 }
